Resetting the temporary ticket always wipes the captured payment forms along with the detail, so code that only wants to rebuild the lines loses what was already entered as payment. Let callers choose to keep the payment forms; existing calls must behave as today.

ResetTablasTempAlls takes only idsuco and idtero and asks ResetTablasTemps for a fixed script. That script has one unfiltered DELETE for each of ten tables, and two of them are ticketsformasdepagotemp and ticketsformasdepagorecibidatemp. Nothing in either signature lets a caller say that the payment forms should survive. Emptying the ticket to start over and emptying the lines to build them again are different needs, yet both get the same full wipe. The promotion and tax code and a touch sales form already call this reset with two arguments, so the two-argument form has to keep its meaning.

I add an optional flag, conservarFormas, to the public method and pass it to the builder, where it guards only the two payment-form statements. The alternative is a second builder listing the other eight tables, but then two table lists would have to be kept in step whenever a temporary table is added. One list with a guard around the pair avoids that. The default is false on both methods, so a call with just idsuco and idtero compiles as it stands and still asks for the full wipe. It is an optional parameter on the same method, so assemblies that call it need rebuilding together, which is probably how this program is built anyway.

Take idsuco 3 and idtero 7. Today ResetTablasTempAlls(3, 7) produces ten DELETE lines under the name restemps3t7, and under the new code it produces the same ten in the same order. ResetTablasTempAlls(3, 7, true) does not compile today; with the flag it uses the same name and a script of eight DELETE lines, going straight from ticketsdetivasimpuestostemporal to ticketstrasladostemp. A ticket with two captured payments therefore keeps both rows while its detail is emptied.

Sharing the name between the two variants should be harmless, since the comment above the method says every reset wrapper already shares it. A caller that keeps the payments probably has to work out the outstanding amounts again once the lines are back, because this reset does not reconcile the two. A test should pin that the default script still holds both payment-form deletes, that the flag removes exactly those two, and that the other eight tables are emptied either way. Both summaries need a sentence about the flag, since on their own they promise that everything is cleared.

@@ -229,11 +229,12 @@
         /// Empties every temporary ticket table in one script. The name passed to LlamarSp is built
         /// by plain concatenation, so idsuco 3 and idtero 7 give "restemps3t7". Each reset wrapper
         /// in this file uses the same pattern, so their scripts share one name for a given idsuco
-        /// and idtero pair.
-        /// </summary>
-        public bool ResetTablasTempAlls(int idsuco, int idtero)
-        {
-            string query = ResetTablasTemps();
+        /// and idtero pair. When conservarFormas is true, the two payment-form tables are left as
+        /// they are, so the lines can be rebuilt without losing the payments already captured.
+        /// </summary>
+        public bool ResetTablasTempAlls(int idsuco, int idtero, bool conservarFormas = false)
+        {
+            string query = ResetTablasTemps(conservarFormas);
 
             // SP
             string nombreSP = "restemps" + idsuco + "t" + idtero;
@@ -246,8 +247,10 @@
         /// Builds one DELETE per table, each on its own line, for ten tables: detail, detail taxes,
         /// both payment-form tables, transfers, retentions, customs entries, lots and the two
         /// vardin tables. No WHERE clause is used, so every row of each table is removed.
-        /// </summary>
-        private string ResetTablasTemps()
+        /// With conservarFormas the two payment-form deletes are left out and the script covers
+        /// the other eight tables.
+        /// </summary>
+        private string ResetTablasTemps(bool conservarFormas = false)
         {
             StringBuilder sqle = new StringBuilder();// Devuelve un script de varios comando
             // Detalle
@@ -255,8 +258,11 @@
             // Impuestos > Estos son lo que se generan automáticamente en Tipi
             sqle.AppendLine("DELETE FROM ticketsdetivasimpuestostemporal; ");
             // Formas de pago
-            sqle.AppendLine("DELETE FROM ticketsformasdepagotemp; ");
-            sqle.AppendLine("DELETE FROM ticketsformasdepagorecibidatemp; ");
+            if (!conservarFormas)
+            {
+                sqle.AppendLine("DELETE FROM ticketsformasdepagotemp; ");
+                sqle.AppendLine("DELETE FROM ticketsformasdepagorecibidatemp; ");
+            }
             // Traslados e Retenciones
             sqle.AppendLine("DELETE FROM ticketstrasladostemp; ");
             sqle.AppendLine("DELETE FROM ticketsretencionestemp; ");
